Two lookups in the offline store match paths as loose text. Asking for the indexed folder of a file in /Photos2 can return /Photos, and when several folders fit, an arbitrary one wins. The check for cancelled items under a path likewise counts unrelated entries that merely contain that text. Both should respect whole folder names, compare paths exactly as the store's updates do, and pick the nearest indexed folder. The rule for matching rows by path is also spelled out separately in each update; it should live in one place, with the updates' results unchanged.

The store identifies a row by its FullPath, yet the methods here do not agree on what it means for a path to match. The updates for sharing, folder index, status and download state compare FullPath for equality. The two lookups that care about the folder tree, GetIndexedFolder and DoesOfflineCacheContainPath, call Contains on the path text instead. Substring containment is not the same relation as lying inside a folder, and that is the root of the problem.

GetIndexedFolder shows it most clearly. It accepts any indexed directory whose FullPath occurs somewhere in the item's FullPath. Take an item at /Photos2/a.jpg and an indexed folder at /Photos. The text /Photos does occur in /Photos2/a.jpg, so the present query returns /Photos, a sibling of the folder that really holds the file. An item at /Backup/Photos/a.jpg gets the same wrong answer, because the match need not even begin at the start of the path.

The second weakness in that method is the choice among several true ancestors. If both /Photos and /Photos/2014 are indexed and the item is /Photos/2014/x.jpg, both rows satisfy the condition, there is no ordering, and FirstOrDefaultAsync takes whichever comes first. The existing comment admits as much. The sensible answer is the innermost folder, since its index is the one that covers the item most directly.

DoesOfflineCacheContainPath has the mirror image of the same fault. For the path /Docs, a cancelled row at /Old/Docs/a.txt makes it answer true, and so does one at /Docs2. Neither belongs to /Docs. The intent that deeper entries count is worth keeping; only the meaning of deeper has to become a real descendant. Restricting the question to cancelled rows also stays.

I want the tree relation stated as SQL conditions rather than as a filter in memory. Loading every indexed folder and comparing in C# would be easy to write, but it turns a one-row question into a read of many rows. The file already sends raw SQL against the NetFile table for its updates, so a query in the same form fits. It also lets me say ORDER BY length and LIMIT 1 plainly, which the nearest-folder rule needs.

Merely changing Contains to StartsWith is tempting and not enough. /Photos2/a.jpg starts with /Photos too, so the sibling case would survive. What matters is the separator after the folder name. The condition therefore compares the beginning of the longer path, one character past the folder's own length, with the folder path followed by a slash. For /Photos that means the first eight characters: /Photos2 differs from /Photos/, so the sibling falls out, and so does /Backup/ from the other example.

The root needs care, because appending a slash to / would give // and match nothing. I trim trailing slashes from the folder side before appending one, so / and the empty string both become a prefix of a single slash, and everything whose path begins with a slash lies beneath them. Equality is kept as a separate alternative, since a path is not beneath itself but both lookups accept the path's own row today: Contains is true for equal strings.

For /Photos/2014/x.jpg with both folders indexed, the new condition accepts /Photos and /Photos/2014, and ordering by descending length puts the twelve-character path before the seven-character one. Ancestors of a single path are prefixes of each other, so the lengths normally settle the order on their own. For the /Docs question, a row at /Docs/a.txt still begins with /Docs/ and counts, while /Old/Docs/a.txt begins with /Old/D and does not.

There is one subtler difference. The library probably turns Contains into a LIKE expression, which in SQLite ignores ASCII letter case by default and gives % and _ a special meaning. An underscore in a file name is ordinary. The new comparisons are plain equality on substrings, so they are case sensitive and free of wildcards, exactly as the updates already are. A caller that passes a path in different case would notice, but such a path already fails to update anything.

Since the relation now has a written form, I put the exact match beside it and let the updates use it. At present the table name, the check for a closed store and the path condition are repeated in six statements, some with a named parameter and some with question marks. One private method that takes the assignments, the condition and the values covers all six. A future change to path matching then has a single home instead of being free to drift again.

The parameter binding needs attention in that step. The values are handed over by position, and SQLite gives a repeated named parameter a single position, that of its first mention. So @path can appear twice or three times in a condition while the path is passed once. In ResetDownloadGuid this replaces passing fullPath twice. The null call has to keep working, because the downloader's watcher resets every item that way: a null string still arrives as one bound null, and the test for null holds for all rows.

I leave the values themselves alone. Shared still goes as the text "1" or "0", and UpdateStatus still sends the number as text, while queueing a directory sends an integer. Unifying those would be a separate question about storage, and this work is about which rows are chosen. The updates still do nothing when _dbAsync is null. The one nuance is that an item's properties are now read before that check, which matters only for a null item, and MoveItemAsync already reads item.Shared first.

The lookups keep needing an open store, as they do now, and GetIndexedFolder still returns the item itself without a query when it is an indexed folder. Its result is still null when nothing fits, which now happens in cases where a false match used to hide it. Callers probably handle null already, because an unindexed tree gives it today, but that is worth checking. The shared members are private to a partial class, so their names must also not clash with those in its other parts.

Tests should use a small store with /Photos, /Photos/2014 and /Photos2 and pin down the nearest folder, the sibling, the same name deeper in another tree, and a root folder row. For cancelled rows they should cover the path itself, a descendant, a sibling sharing the prefix, and a row in another status. A path with an underscore and one differing only in case fix the exact comparison. Finally, ResetDownloadGuid deserves both a null and a concrete path, since its binding changes shape while its outcome must not.

@@ -15,6 +15,48 @@
 {
     public static partial class OfflineDB
     {
+        // Conditions that choose rows by path. SQLite gives a repeated @path a single position,
+        // so the path is passed once, in the place of its first mention. Folder names are always
+        // compared whole: "/a/bc" does not lie in "/a/b".
+
+        /// <summary>
+        /// The row stored at exactly @path.
+        /// </summary>
+        private const string RowAtPath = "FullPath = @path";
+
+        /// <summary>
+        /// The row at @path and every row beneath it. Trailing slashes are trimmed before one is
+        /// appended, so that the root works like any other folder.
+        /// </summary>
+        private const string RowsAtOrUnderPath = "(FullPath = @path OR "
+            + "substr(FullPath, 1, length(rtrim(@path, '/')) + 1) = rtrim(@path, '/') || '/')";
+
+        /// <summary>
+        /// The row at @path and the row of every folder that @path lies in, at any depth.
+        /// </summary>
+        private const string RowsAtOrAbovePath = "(FullPath = @path OR "
+            + "substr(@path, 1, length(rtrim(FullPath, '/')) + 1) = rtrim(FullPath, '/') || '/')";
+
+        /// <summary>
+        /// Applies the assignments to the rows the condition chooses. The values are bound in the
+        /// order in which their parameters first appear, assignments before condition.
+        /// Does nothing while the store is closed (_dbAsync null).
+        /// </summary>
+        private async static Task UpdateRowsAsync(string assignments, string condition, params object[] values)
+        {
+            if (_dbAsync != null)
+                await _dbAsync.ExecuteAsync("UPDATE NetFile SET " + assignments + " where " + condition, values);
+        }
+
+        /// <summary>
+        /// The first row the condition chooses, or null. The condition may end in an ORDER BY.
+        /// Needs an open store.
+        /// </summary>
+        private async static Task<NetFile> FirstRowAsync(string condition, params object[] values)
+        {
+            var rows = await _dbAsync.QueryAsync<NetFile>("SELECT * FROM NetFile where " + condition + " LIMIT 1", values);
+            return rows.FirstOrDefault();
+        }
 
         
         
@@ -26,8 +68,8 @@
         {
             // Shared is sent as the text "1" or "0".
             string shared = item.Shared ? "1" : "0";
-            if (_dbAsync != null)
-                await _dbAsync.ExecuteAsync("UPDATE NetFile SET Shared = @shared, PublicUrl = @url, IsReadOnly=@readonly where FullPath = @path", shared, item.PublicUrl, item.IsReadOnly, item.FullPath);
+            await UpdateRowsAsync("Shared = @shared, PublicUrl = @url, IsReadOnly=@readonly", RowAtPath,
+                shared, item.PublicUrl, item.IsReadOnly, item.FullPath);
         }
 
         /// <summary>
@@ -35,8 +77,7 @@
         /// </summary>
         public async static Task UpdateFolderIndex(NetFile item)
         {
-            if (_dbAsync != null)
-                await _dbAsync.ExecuteAsync("UPDATE NetFile SET FolderIndex=0 where FullPath = @path", item.FullPath);
+            await UpdateRowsAsync("FolderIndex=0", RowAtPath, item.FullPath);
         }
 
 
@@ -71,8 +112,8 @@
         public async static Task UpdateDirectoryInPending(string path, System.Threading.CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            if (_dbAsync != null)
-                await _dbAsync.ExecuteAsync("UPDATE NetFile SET Status = ? where FullPath = ? and IsDirectory = 1", (int)OfflineStatus.Pending, path);
+            await UpdateRowsAsync("Status = @val", RowAtPath + " and IsDirectory = 1",
+                (int)OfflineStatus.Pending, path);
         }
 
         /// <summary>
@@ -97,34 +138,34 @@
         /// </summary>
         public async static Task ResetDownloadGuid(string fullPath)
         {
-            if (_dbAsync != null)
-                await _dbAsync.ExecuteAsync("UPDATE NetFile SET DownloadGuid = NULL where ? IS NULL OR FullPath = ?", fullPath, fullPath);
+            await UpdateRowsAsync("DownloadGuid = NULL", "@path IS NULL OR " + RowAtPath, fullPath);
         }
 
         // Status
         public async static Task UpdateStatus(NetFile item, OfflineStatus status)
         {
-            if (_dbAsync != null)
-                await _dbAsync.ExecuteAsync("UPDATE NetFile SET Status = @val where FullPath = @path", ((int)status).ToString(), item.FullPath);
-        }
-
-
-
-
-
+            await UpdateRowsAsync("Status = @val", RowAtPath, ((int)status).ToString(), item.FullPath);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Whether a cancelled row is stored at fullPath or anywhere beneath it. Rows in any other
+        /// status are not considered.
+        /// </summary>
         public async static Task<bool> DoesOfflineCacheContainPath(string fullPath)
         {
-            // Substring match on FullPath, so any cached row whose path contains fullPath counts,
-            // including deeper entries. Only cancelled rows are considered.
-            var item = await _dbAsync.Table<NetFile>().Where(e => e.Status == OfflineStatus.Cancel && e.FullPath.Contains(fullPath)).FirstOrDefaultAsync();
+            var item = await FirstRowAsync("Status = @val and " + RowsAtOrUnderPath,
+                (int)OfflineStatus.Cancel, fullPath);
           
             return item!=null;
         }
 
         public async static Task SharedAsync(NetFile item)
         {
-            if (_dbAsync != null)
-                await _dbAsync.ExecuteAsync("UPDATE NetFile SET PublicUrl = @url where FullPath = @path", item.PublicUrl, item.FullPath);
+            await UpdateRowsAsync("PublicUrl = @url", RowAtPath, item.PublicUrl, item.FullPath);
         }
 
 		// Deletion
@@ -156,14 +197,18 @@
             
 		}
 
+        /// <summary>
+        /// The item itself when it is an indexed folder, otherwise the nearest indexed folder
+        /// that it lies in, or null when there is none.
+        /// </summary>
         public async static Task<NetFile> GetIndexedFolder(NetFile item)
         {
             if (item.IsDirectory && item.FolderIndex > 0)
                 return item;
 
-            // Matches any indexed folder whose path is a substring of the item's path; with
-            // several candidates, whichever comes first wins.
-            return await _dbAsync.Table<NetFile>().Where(e => e.IsDirectory && e.FolderIndex > 0 && item.FullPath.Contains(e.FullPath)).FirstOrDefaultAsync();
+            // Every candidate is a prefix of the item's path, so the longest one is the nearest.
+            return await FirstRowAsync("IsDirectory = 1 and FolderIndex > 0 and " + RowsAtOrAbovePath
+                + " ORDER BY length(FullPath) DESC", item.FullPath);
         }
     }
 }
